The score display shows only the running total. The coin multiplier stays hidden, even though it decides what every coin is worth and silently drops back to 1 after a short gap. Players only see its effect afterwards, in the colour and size of the "+N" pop-ups, and get no warning before a chain is about to run out.

The HUD should show the current multiplier just under the score whenever it is above 1. It should be coloured like the coin pop-ups, pop on each coin, and fade out as the expiry countdown runs down. It should vanish when the multiplier resets. Scoring itself must not change.

The class already tracks everything needed. `multiplier` runs from 1 to `multipliermax` (10). `Add` raises it after applying it to the coin. `multiplierexpirationcounter` is set to `multiplierexpirationtime` (30) on every coin. `Update` counts that down and sets `multiplier` back to 1 once it reaches 0. `Subtract` also drops it to 1. The only place the player sees any of this is the floating "+N" text in `Add`, whose colour and size follow `multiplier / 10`. `Draw` and `DrawWithShadow` draw only `totalscorestring`. So the value that decides the worth of the next coin, and the countdown that threatens it, never reach the screen. That is a real gap for a mechanic built on keeping chains alive.

What I want is a small "xN" label under the score, drawn only while `multiplier` is above 1. Its colour should use the same `Color.Lerp(Color.Yellow, Color.Red, multiplier / (float)multipliermax)` as the pop-ups, so the two read as one system. Its alpha should drop as `multiplierexpirationcounter` approaches 0. The label shows `multiplier` itself, which is the factor the next coin will receive. After the first coin of a chain `GetMultiplier` is 2, and the label should say "x2", because that is what the next coin earns.

For the text I follow the pattern `TotalScore` already uses. It keeps a fixed-size `StringBuilder`, rebuilds it only when the value changes, and measures the centre once, so drawing does no formatting or allocation. I add a second builder with capacity and maximum capacity 3, since "x10" is the longest label. I also add a `multiplierorigin` and a private method that clears the builder, appends 'x', concatenates `multiplier` the same way the score is concatenated, and measures the result with the same font. The alternative would be to build "x" + multiplier as a string in `Draw`. That would allocate every frame, which the score code clearly goes out of its way to avoid, so I do not take that route.

That rebuild must run wherever `multiplier` changes. This happens in `Init`, after the `multiplier++` in `Add`, in `Subtract`, and in the expiry branch of `Update`. The expiry branch is the awkward one. Once the counter sits at 0, that `else` runs on every update, not just once. Rebuilding the label there unconditionally would remeasure text every frame of idle play. So I guard the reset with `multiplier != 1`. The jingle reset (`jinglenumber = 1`, `jingledir = true`) stays unconditional, exactly as it runs now. The observable values of `multiplier` are unchanged: it is 1 after that branch either way.

For the pop I mirror `currentscorescale`. A new `currentmultiplierscale` rests at a base scale of 0.6 and jumps to 0.9 on every coin in `Add`. It eases back in `Update` with the same `MathHelper.Lerp(..., 0.1f)` the score uses. I set the pop after the `multiplier < multipliermax` check rather than inside it, so coins collected at the cap still pulse the label, which signals that the chain is being kept alive. `AddWithoutMultiplier` and the bonus methods do not touch the multiplier, so they do not pop it. `Init` puts the scale back at rest.

The fade is the most useful part for the player. A straight `counter / 30` would start dimming the moment a coin is taken, which makes a healthy chain look weak. Instead I clamp `multiplierexpirationcounter / (multiplierexpirationtime / 2f)` to 0..1. The label is fully opaque for the first half of the countdown and fades linearly over the last 15 updates. At counter 30 the ratio is 2 and clamps to 1. At 10 it is about 0.67, and at 0 it is 0. Between the update that reaches 0 and the next one, which resets the multiplier, the label is therefore already invisible, so there is no pop back to full alpha before it disappears. The alpha multiplies both the label colour and the shadow colour via XNA's `Color * float`.

Placement has to respect how the score is positioned today. Its centre is at `Camera.ScreenWidth - origin.X * 1.55f`, with half-width `origin.X`, so its right edge at rest is `Camera.ScreenWidth - origin.X * 0.55f`. Its top is at 0 and its height is `origin.Y * 2f`. I right-align the label to that same edge and place it directly below. The label's centre x is that edge minus `multiplierorigin.X * 0.6`, and its y is `origin.Y * 2f + multiplierorigin.Y * 0.6`. I use the resting scale for layout and the animated scale only for drawing, so the pop grows around a fixed centre instead of sliding. As the score grows wider the label follows its right edge.

`Draw` and `DrawWithShadow` currently repeat the same long `DrawString` call three times, each with the font lookup and position worked out inline. Adding the label the same way would double that. So I rewrite both around two small private helpers, one for the score text and one for the multiplier text. Each takes the font, an offset, a colour and a layer depth. Each public method looks the font up once. The score still draws white at depth 0. The shadow is still `Color.FromNonPremultiplied(47, 0, 55, 255)`, offset by 4 pixels on each axis at depth 0.01, so the score's output is the same as before. The multiplier label gets the same shadow treatment in `DrawWithShadow` and none in `Draw`, matching the score.

Here is an example under the present lines. `Init`, then three calls to `Add(10, ...)` with an `Update` between each. This gives a `TotalScore` of 10 + 20 + 30 = 60 and `GetMultiplier` of 4, and the HUD shows only "60". Under the new lines the totals are identical, and the HUD additionally shows "x4" under "60". The label is coloured 40% of the way from yellow to red, at scale 0.9 from the last pop. After 20 more updates with no coin the counter is 10, so the label is at about two-thirds alpha. On the 31st update without a coin the multiplier resets, the label text becomes "x1", and it is no longer drawn.

A second case is `Subtract`. It sets `multiplier = 1` but leaves the countdown running. Because the label is drawn only while `multiplier` is above 1, it disappears immediately on the hit, which is right. Refreshing the text there keeps the builder in step for when the next coin raises the multiplier again.

The rest of the class and its users are unaffected. `TotalScore`, `GetCoins` and `GetMultiplier` return exactly what they do now, and the sounds and jingle sequence in `Add` are untouched. The level-end code that sorts scores and adds the completion bonus keeps getting the same numbers. The existing rule test builds a chain and checks the multiplier and the totals. That test still holds, since only presentation changes. The label's text and origin are private. Because the rebuild now also runs from `Update` when a chain expires, it calls the font lookup there. The `TotalScore` setter already does the same in `Init`, so any setup that can score can also do this.

A test should pin the reset guard and the counts. Several `Update` calls at counter 0 must leave `GetMultiplier` at 1 and keep the jingle reset behaviour. A coin after that must still start the chain at 1. `Subtract` mid-chain must give `GetMultiplier` 1 while totals stay as today. The fade and layout are visual and are better checked by eye: full label for the first 15 updates after a coin, then fading, and right-aligned with the score at 1-, 5- and 10-digit totals.

Finally, the class summary only describes the multiplier's rules. I extend it by a sentence so it says the multiplier is shown under the score while above 1 and fades as it nears expiry. The existing comments on the shadow and the score easing remain true and stay next to the code they describe.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Running score with a coin multiplier from 1 to 10. It rises with each coin and drops back to
-    /// 1 after 30 updates without one.
+    /// 1 after 30 updates without one. While the multiplier is above 1 it is drawn as "xN" under
+    /// the score, and it fades out over the second half of the countdown.
     /// </summary>
     class Score
     {
@@ -30,6 +31,19 @@
         private int multiplierexpirationcounter;
         private float currentscorescale = 1f;
 
+        // Resting and popped scale of the multiplier label under the score.
+        private const float multiplierscale = 0.6f;
+        private const float maxmultiplierscale = 0.9f;
+
+        private static readonly Vector2 shadowoffset = new Vector2(4, 4);
+
+        /// <summary>
+        /// "x10" is the longest label, so capacity and maximum capacity are 3.
+        /// </summary>
+        private StringBuilder multiplierstring = new StringBuilder(3, 3);
+        private Vector2 multiplierorigin = Vector2.Zero;
+        private float currentmultiplierscale = multiplierscale;
+
         private const float step = 1f / 6f;
         private const float halfstep = step / 2f;
 
@@ -57,6 +71,8 @@
             CoinsCollected = 0;
             multiplier = 1;
             multiplierexpirationcounter = 0;
+            RefreshMultiplierText();
+            currentmultiplierscale = multiplierscale;
             // Pitch steps for coin sounds: 0, 1/12, 2/12 ... 9/12 (0.75).
             float s = 0;
             steps[0] = 0;
@@ -135,7 +151,11 @@
             if (multiplier < multipliermax)
             {
                 multiplier++;
-            }
+                RefreshMultiplierText();
+            }
+
+            // The label pops on every coin, including at the maximum, to show the chain is alive.
+            currentmultiplierscale = maxmultiplierscale;
 
             // Each coin restarts the countdown, and Update resets the multiplier on the 31st
             // update without a coin.
@@ -146,6 +166,19 @@
         {
             TotalScore -= sub;
             multiplier=1;
+            RefreshMultiplierText();
+        }
+
+        /// <summary>
+        /// Rebuilds the "xN" label and its centre whenever the multiplier changes, so Draw does no
+        /// formatting.
+        /// </summary>
+        private void RefreshMultiplierText()
+        {
+            multiplierstring.Clear();
+            multiplierstring.Append('x');
+            multiplierstring.Concat(multiplier);
+            multiplierorigin = ContentHandler.GetSpriteFont("Graphics/Fonts/fontsheet").MeasureString(multiplierstring) / 2f;
         }
 
         public int GetCoins { get { return CoinsCollected; } }
@@ -162,7 +195,13 @@
             }
             else
             {
-                multiplier = 1;
+                // This branch runs on every update once the countdown is over, so the label is
+                // only rebuilt when the multiplier actually drops.
+                if (multiplier != 1)
+                {
+                    multiplier = 1;
+                    RefreshMultiplierText();
+                }
 
                 jinglenumber = 1;
                 jingledir = true;
@@ -170,21 +209,67 @@
 
             // Eases the pop back toward 1 by 10% of the gap each update: 1.5, 1.45, 1.405 ...
             currentscorescale = MathHelper.Lerp(currentscorescale, scorescale, 0.1f);
+            // The multiplier label eases back the same way, from 0.9 toward 0.6.
+            currentmultiplierscale = MathHelper.Lerp(currentmultiplierscale, multiplierscale, 0.1f);
         }
 
         private float[] steps = new float[10];
 
         public void Draw(SpriteBatch sb)
         {
-            sb.DrawString(ContentHandler.GetSpriteFont("Graphics/Fonts/fontsheet"), totalscorestring, new Vector2((Camera.ScreenWidth - (origin.X * 1.55f)), origin.Y), Color.White, 0, origin, currentscorescale, SpriteEffects.None, 0f);
+            SpriteFont font = ContentHandler.GetSpriteFont("Graphics/Fonts/fontsheet");
+
+            DrawScoreText(sb, font, Vector2.Zero, Color.White, 0f);
+            DrawMultiplierText(sb, font, Vector2.Zero, MultiplierColour(), 0f);
         }
 
         public void DrawWithShadow(SpriteBatch sb)
         {
+            SpriteFont font = ContentHandler.GetSpriteFont("Graphics/Fonts/fontsheet");
+            Color shadow = Color.FromNonPremultiplied(47, 0, 55, 255);
+
             // Shadow: the same text 4 px down-right in dark purple, at depth 0.01 against 0 for
             // the text.
-            sb.DrawString(ContentHandler.GetSpriteFont("Graphics/Fonts/fontsheet"), totalscorestring, new Vector2((Camera.ScreenWidth - (origin.X * 1.55f)), origin.Y) + new Vector2(4, 4), Color.FromNonPremultiplied(47, 0, 55, 255), 0, origin, currentscorescale, SpriteEffects.None, 0.01f);
-            sb.DrawString(ContentHandler.GetSpriteFont("Graphics/Fonts/fontsheet"), totalscorestring, new Vector2((Camera.ScreenWidth - (origin.X * 1.55f)), origin.Y), Color.White, 0, origin, currentscorescale, SpriteEffects.None, 0f);
+            DrawScoreText(sb, font, shadowoffset, shadow, 0.01f);
+            DrawScoreText(sb, font, Vector2.Zero, Color.White, 0f);
+
+            DrawMultiplierText(sb, font, shadowoffset, shadow * MultiplierAlpha(), 0.01f);
+            DrawMultiplierText(sb, font, Vector2.Zero, MultiplierColour(), 0f);
+        }
+
+        private void DrawScoreText(SpriteBatch sb, SpriteFont font, Vector2 offset, Color colour, float depth)
+        {
+            Vector2 position = new Vector2((Camera.ScreenWidth - (origin.X * 1.55f)), origin.Y);
+            sb.DrawString(font, totalscorestring, position + offset, colour, 0, origin, currentscorescale, SpriteEffects.None, depth);
+        }
+
+        private void DrawMultiplierText(SpriteBatch sb, SpriteFont font, Vector2 offset, Color colour, float depth)
+        {
+            // A multiplier of 1 is the normal state and is not shown.
+            if (multiplier <= 1)
+            {
+                return;
+            }
+
+            // Right-aligned with the score's resting right edge (ScreenWidth - 0.55 * origin.X)
+            // and placed just under it. Layout uses the resting scale so the pop grows in place.
+            Vector2 position = new Vector2(Camera.ScreenWidth - (origin.X * 0.55f) - (multiplierorigin.X * multiplierscale), (origin.Y * 2f) + (multiplierorigin.Y * multiplierscale));
+            sb.DrawString(font, multiplierstring, position + offset, colour, 0, multiplierorigin, currentmultiplierscale, SpriteEffects.None, depth);
+        }
+
+        /// <summary>
+        /// Fully visible for the first half of the countdown, then fades linearly to 0 as it runs
+        /// out: 1 at 15 or more updates left, about 0.67 at 10, 0 at 0.
+        /// </summary>
+        private float MultiplierAlpha()
+        {
+            return MathHelper.Clamp(multiplierexpirationcounter / (multiplierexpirationtime / 2f), 0f, 1f);
+        }
+
+        // Same yellow-to-red scale as the "+N" pop-ups in Add.
+        private Color MultiplierColour()
+        {
+            return Color.Lerp(Color.Yellow, Color.Red, multiplier / (float)multipliermax) * MultiplierAlpha();
         }
     }
 }
